Rows in ImageListBox keep showing outdated pictures after something that decides their look changes. Setting SizeMode while the list is on screen has no visible effect until something else forces a repaint. The same goes for attaching or detaching an EvaluateImage handler. Resizing the control in a scaling mode can leave pictures stretched or centred for the old width. The visible rows should always match the current mode, handlers and width without callers having to refresh the list themselves. Handlers that adjust SizeMode while supplying a picture must keep working, without causing endless repainting.

The control paints each row on demand, and what it paints depends on three inputs: the size mode, the picture that EvaluateImage handlers supply, and the row's bounds. Each of these can change after a row has been painted. Nothing in the code that accepts the first two changes asks for a new paint, so the pixels on screen keep describing the old state until Windows happens to request the rows again.

SizeMode is the plainest case. It is an auto-implemented property, a bare get and set, so assigning it stores a value and does nothing more. The value is read only by the switch in OnDrawItem, after a picture has been fetched. Suppose the list is showing and a caller moves SizeMode from Normal to StretchImage. Today the property reports StretchImage while every visible row still shows the Normal rendering, and a row picks up the new mode only when it is next uncovered, scrolled or otherwise redrawn.

The setter therefore has to compare the incoming value with the stored one, store it, and invalidate the control. With the same example, the stored mode becomes StretchImage and all visible rows are queued for painting, so the switch sees the new mode for each of them. Assigning StretchImage a second time queues nothing, because equal values are filtered out. That matters for code that sets properties repeatedly, where a needless full repaint would show up as flicker.

EvaluateImage has the same gap in another form. It is a field-like event, so subscribing only extends a delegate. If the list has already been painted with items that are not images themselves, those rows are blank. Attaching a handler that could supply their pictures leaves them blank. Detaching one has the mirror problem: the pictures it supplied stay on screen although the control would no longer get them from that handler.

To react to subscription, the event needs explicit add and remove accessors, and then it can no longer be raised by its own name. I keep the delegate in the component's inherited Events list under a private key, which is the usual Windows Forms arrangement, and OnEvaluateImage looks it up there. Callers still write += and -= with the same delegate type. Handlers still combine in subscription order, and the sender and arguments passed to them are the same as now.

Width is the third input. As far as I know the base list box repaints only the area that a resize exposes, unless certain other settings apply, so the part of a row that was already visible keeps its pixels. In Normal mode that is correct, because the picture starts at the row's left edge at its own size and a wider row merely reveals more. In StretchImage and Zoom the whole picture is laid out against the row width, so the old part and the new strip can disagree.

A concrete Zoom example shows it. A 40x20 picture in a 100x20 row keeps its size and is centred 30 pixels in from the left. When the row grows to 200x20 the scale is still 1, because the height limits it, but the picture belongs 80 pixels in. Under the present behaviour the old copy can remain at 30 while only the exposed right side is painted from the new layout. With a full invalidation on resize, the row is cleared and the picture is drawn once, at 80.

The obvious alternative for resizing is to switch on the ResizeRedraw control style in the constructor. It would work, but it repaints everything on every resize in Normal mode too, where nothing is stale. Overriding OnResize and testing the mode keeps the extra painting to the modes that need it. The base method still runs first, so layout and the Resize event go ahead before the repaint is requested. If the mode later leaves Normal, the setter repaints anyway, so no width has to be remembered.

Another option is to leave refreshing to callers and document it. I reject that because the control is the only party that knows which inputs its drawing depends on. The licensed content libraries page creates its list with the parameterless constructor and holds it as an ordinary designer field, so it is natural for such code to set properties and attach handlers and expect the screen to follow. That construction keeps compiling as it stands.

There is one trap in invalidating from the setter. OnDrawItem calls GetImage before it switches on SizeMode, and GetImage raises the event, so a handler can legitimately choose a mode for the very row being painted. Take a two-row list whose handler sets Zoom for the first row and StretchImage for the second. Today each row is drawn in its chosen mode and painting ends. If every assignment invalidated, each paint would change the mode twice and request another paint, without end.

So OnDrawItem marks the period in which GetImage is running, and a small private method shared by the setter and the event accessors declines to invalidate during it. In the two-row example both rows still come out in their own modes, and no further paint is queued. The mark is cleared in a finally block, since a handler may throw, and a mark left set would silently keep later mode and handler changes from repainting the list until another GetImage call made for painting finished normally. The exception itself still travels on as it does now.

The consequence is that a mode changed from inside a handler applies from that row onward and does not revisit rows already painted, which is exactly what happens today. The resize path does not consult the mark. A handler that changes the control's size really does invalidate earlier layouts, and a size that settles does not feed itself the way alternating modes do.

Timing around the handle needs little care. Invalidate on a control without a created handle has no effect, so designer code that assigns SizeMode or subscribes during initialisation pays nothing, and the first paint reads the final values. The same holds for detaching after disposal. The DefaultValue attribute stays on SizeMode, and its backing field starts at Normal, so designer serialisation should behave as before.

Tests should host the list in a shown form and count EvaluateImage calls. Changing SizeMode, attaching a handler and detaching one of two should each lead to a fresh round of calls once pending paints are processed, while assigning the current mode should lead to none. Widening the control in Zoom should re-evaluate the visible rows in full. A handler that alternates modes between two rows should settle after one pass. Finally, a handler that throws once should not stop a later SizeMode change from repainting.

@@ -3,6 +3,9 @@
  * raises EvaluateImage so handlers can supply a picture. If none is supplied, it falls back to the
  * item itself when the item is already an Image. OnDrawItem then places the picture in the row
  * according to SizeMode.
+ *
+ * Rows already on screen are repainted when SizeMode or the EvaluateImage handlers change, and
+ * when the control is resized in a mode that lays the picture out against the row width.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,21 @@
     public class ImageListBox : ListBox
     {
         /// <summary>
+        /// EvaluateImage 事件在 Events 列表中的键。
+        /// </summary>
+        private static readonly object EventEvaluateImage = new object();
+
+        /// <summary>
+        /// 当前的图像显示模式。
+        /// </summary>
+        private ImageListBoxSizeMode sizeMode = ImageListBoxSizeMode.Normal;
+
+        /// <summary>
+        /// 指示当前是否正在为绘制获取图像。
+        /// </summary>
+        private bool evaluatingImage = false;
+
+        /// <summary>
         /// 初始化 ImageListBox 类的新实例。
         /// </summary>
         public ImageListBox()
@@ -32,8 +50,19 @@
         [Category("Behavior"), DefaultValue(ImageListBoxSizeMode.Normal)]
         public ImageListBoxSizeMode SizeMode
         {
-            get;
-            set;
+            get
+            {
+                return this.sizeMode;
+            }
+            set
+            {
+                if (this.sizeMode != value)
+                {
+                    this.sizeMode = value;
+                    // Rows on screen were laid out for the previous mode.
+                    this.InvalidatePictures();
+                }
+            }
         }
 
         /// <summary>
@@ -55,7 +84,33 @@
         /// <summary>
         /// 发生事件 EvaluateImage。
         /// </summary>
-        public event EventHandler<EvaluateImageEventArgs> EvaluateImage;
+        public event EventHandler<EvaluateImageEventArgs> EvaluateImage
+        {
+            add
+            {
+                this.Events.AddHandler(EventEvaluateImage, value);
+                // Rows painted before this handler was attached may lack its pictures.
+                this.InvalidatePictures();
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventEvaluateImage, value);
+                this.InvalidatePictures();
+            }
+        }
+
+        /// <summary>
+        /// 请求重新绘制所有可见项的图像。
+        /// </summary>
+        private void InvalidatePictures()
+        {
+            // A handler may pick a SizeMode for the very row being painted. Invalidating then
+            // would request another paint from within each paint, and the list would never settle.
+            if (!this.evaluatingImage)
+            {
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// 获取指定项的图像。首先获取 EvaluateImage 事件的 Image 属性，
@@ -85,9 +140,10 @@
         /// <param name="e">一个 EvaluateImageEventArgs，包含事件数据。</param>
         protected virtual void OnEvaluateImage(EvaluateImageEventArgs e)
         {
-            if (EvaluateImage != null)
-            {
-                this.EvaluateImage(this, e);
+            EventHandler<EvaluateImageEventArgs> handler = (EventHandler<EvaluateImageEventArgs>)this.Events[EventEvaluateImage];
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -107,7 +163,18 @@
             // keeps Items from being read out of bounds.
             if (e.Index >= 0 && e.Index < this.Items.Count)
             {
-                Image image = this.GetImage(this.Items[e.Index]);
+                Image image = null;
+                // The mark must be cleared even if a handler throws, or later changes would no
+                // longer repaint the list.
+                this.evaluatingImage = true;
+                try
+                {
+                    image = this.GetImage(this.Items[e.Index]);
+                }
+                finally
+                {
+                    this.evaluatingImage = false;
+                }
                 if (image != null)
                 {
                     switch (this.SizeMode)
@@ -138,5 +205,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 重写父类方法，以便在控件大小改变后重新绘制缩放的图像。
+        /// </summary>
+        /// <param name="e">一个 EventArgs，包含事件数据。</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // StretchImage and Zoom lay the picture out against the row width, so the part of a
+            // row that was already visible goes stale too. With Zoom, a 40x20 picture sits 30
+            // pixels in from the left of a 100x20 row, but 80 pixels in when the row is 200x20.
+            // Normal draws from the top-left corner at full size and needs no extra repaint.
+            if (this.SizeMode != ImageListBoxSizeMode.Normal)
+            {
+                this.Invalidate();
+            }
+        }
     }
 }
